Numbers can only be read from a JSON object as a 32-bit int today. A server value such as 3000000000 comes back as a different number, and 1.75 comes back as 1, with nothing to warn the caller. The boolean reader inherits this: 0.5 and 4294967296 both read as false although neither is zero.

Callers need to read 64-bit integers and fractional numbers by key, with the same tolerance for missing keys and numeric strings that the int reader has. Any nonzero JSON number should read as true. Existing int results must not change.

The int reader is the only numeric reader here, and it narrows everything it meets. When the JSON value is a long it evaluates `(int)(long)jd`, which in C#'s default unchecked context keeps only the low 32 bits. When the value is a double it truncates toward zero, as its own comment says with 3.9 giving 3. Both are reasonable for a method that promises an int, but no sibling returns the whole value as a number, so a caller with a large id or a rate is left to parse the text from `GetStringProperty`.

The damage is silent. A property holding 3000000000 gives -1294967296 from `GetIntProperty`, and 4294967297 gives 1, which looks like a perfectly good id. The same number sent as the string "3000000000" goes through `int.TryParse`, overflows, and gives 0. So one oversized value yields two different wrong answers depending on how the server quotes it, and neither tells the caller that anything went wrong.

The boolean reader has a quieter version of the problem. For any JSON number it returns `GetIntProperty(joTarget, sName) != 0`, so the narrowing happens before the comparison. 0.5 truncates to 0 and reads as false, and 4294967296 has 32 zero low bits and also reads as false. Flags such as `isMaintenance` and `pkEnabled` are read this way in the program. They are probably sent as booleans or as 0 and 1, so I expect no visible difference there, but the rule should be that nonzero means true.

I want two new readers beside the int one, `GetLongProperty` and `GetDoubleProperty`. One double reader alone is tempting, but a double has 53 bits of precision, so 9007199254740993 would come back as 9007199254740992. That is exactly the kind of silent change to an id that I am trying to remove. The long reader handles integers exactly, the double reader handles fractions, and a comment on the latter says that very large longs are rounded.

I also consider making the int reader clamp or return 0 when a long does not fit, and decide against it. Existing callers read ids such as `accountHeroId` and `lastVirtualGameServerId` through it, and if any such value is already wrapping, clamping would collapse different ids into one. Its results stay as they are, and I only put a comment at the long branch that says what happens and points to the reader that keeps the value whole.

The new readers follow the order of checks the int reader uses: null gives 0, then int, long, double and boolean, then text. Each cast has to match the stored type, because LitJson's explicit conversions are strict about it; casting a JsonData that holds an int straight to double is not safe. So `GetDoubleProperty` casts to `int` or `long` first and lets C# widen the result. Booleans map to 1 and 0 in both.

The text fallback is common to all three: use the string if the value is one, otherwise its JSON text. I move that expression into a small private helper, `GetNumberText`, so the three readers cannot drift apart in what they try to parse. The int reader passes the same text to the same `int.TryParse` call as before, so "42" still gives 42 and "abc" still gives 0. The long reader uses the same integer style, which means "3000000000" gives 3000000000, while "3.9" gives 0, as it does for int.

Converting a double to long needs a range check, since C# leaves the result of an out-of-range cast unspecified. I accept values from `long.MinValue` up to but not including its negation, because `long.MaxValue` is not exactly representable as a double and would round up to 2^63, letting one bad value through. Anything outside that gives 0, the same answer that an overflowing string gets from `long.TryParse`. A value of 1e19 therefore reads as 0, and -3.9 reads as -3.

For the double reader, text is parsed with `NumberStyles.Float` and the invariant culture, so "0.25" gives 0.25 on a device set to a comma-decimal language, and "1e3" gives 1000. That parser also accepts words such as "NaN" and "Infinity", and some runtimes turn an overflowing "1e999" into infinity where others fail. I map NaN and infinity from text to 0, so odd strings behave like any other unparsable text and do not leak into later arithmetic.

With that in place the boolean reader only has to compare `GetDoubleProperty(joTarget, sName)` with 0. 0.5 and 4294967296 become true, 0 and 0.0 stay false, and 1 stays true. Rounding a large long to double cannot turn a nonzero value into zero, so precision is no concern for this comparison. The checks for JSON booleans and for strings sit in separate branches and are not involved. The header comment says that booleans reuse the int reader, which stops being true, so it has to describe the new arrangement, and the class summary should point to the two wider readers.

Tests should pin 3000000000 as a number and as a string through the long reader, 1.75 and "0.25" through the double reader, and a missing key giving 0 from both. They should also cover 1e19 as a long, "NaN" as a double, and 0, 0.5 and 4294967296 as booleans. A final group should hold the int reader to its present answers, including 1 for 4294967297, so that nobody alters it by accident.

@@ -2,7 +2,9 @@
  * Reads typed values from a LitJson object by key without throwing on a missing key. GetProperty
  * returns null unless the target is a non-null object that holds the key. Each typed getter maps
  * that null to its default (null, 0, false, a new empty array, or null) and otherwise converts
- * whatever JSON type it finds. GetBooleanProperty reuses GetIntProperty for numbers.
+ * whatever JSON type it finds. GetIntProperty narrows numbers to 32 bits; GetLongProperty and
+ * GetDoubleProperty keep large and fractional ones. GetBooleanProperty reuses GetDoubleProperty
+ * for numbers, so any nonzero number is true.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// JsonData 객체의 속성값을 형식별로 읽는다. 속성이 없거나 null이면 형식의 기본값을 돌려준다.
+/// 큰 정수는 GetLongProperty, 소수는 GetDoubleProperty로 읽는다.
 /// </summary>
 public static class LitJsonUtil
 {
@@ -19,6 +22,12 @@
             return null;
 
         return joTarget[sName];
+    }
+
+    // Text that the numeric getters parse when the value is neither a JSON number nor a boolean.
+    private static string GetNumberText(JsonData jd)
+    {
+        return jd.IsString ? (string)jd : jd.ToJson();
     }
 
     public static string GetStringProperty(JsonData joTarget, string sName)
@@ -41,6 +50,7 @@
             return 0;
         if (jd.IsInt)
             return (int)jd;
+        // Only the low 32 bits of a long are kept, so 4294967297 gives 1. GetLongProperty keeps it whole.
         if (jd.IsLong)
             return (int)(long)jd;
         // Casting a double truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
@@ -52,8 +62,53 @@
         int nValue;
         // Strings such as "42" are parsed with the invariant culture. Anything unparsable, such as
         // "abc" or an array, leaves nValue at 0 because TryParse sets 0 on failure.
-        int.TryParse(jd.IsString ? (string)jd : jd.ToJson(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        int.TryParse(GetNumberText(jd), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
         return nValue;
+    }
+
+    public static long GetLongProperty(JsonData joTarget, string sName)
+    {
+        JsonData jd = GetProperty(joTarget, sName);
+        if (jd == null)
+            return 0;
+        if (jd.IsInt)
+            return (int)jd;
+        if (jd.IsLong)
+            return (long)jd;
+        if (jd.IsDouble)
+        {
+            double dNumber = (double)jd;
+            // Truncates toward zero like GetIntProperty. A double outside the long range gives 0, the
+            // same as a string that is too large to parse.
+            return dNumber >= long.MinValue && dNumber < -(double)long.MinValue ? (long)dNumber : 0;
+        }
+        if (jd.IsBoolean)
+            return (bool)jd ? 1 : 0;
+
+        long lValue;
+        long.TryParse(GetNumberText(jd), NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+        return lValue;
+    }
+
+    public static double GetDoubleProperty(JsonData joTarget, string sName)
+    {
+        JsonData jd = GetProperty(joTarget, sName);
+        if (jd == null)
+            return 0;
+        if (jd.IsInt)
+            return (int)jd;
+        // A long beyond 2^53 may be rounded to the nearest double.
+        if (jd.IsLong)
+            return (long)jd;
+        if (jd.IsDouble)
+            return (double)jd;
+        if (jd.IsBoolean)
+            return (bool)jd ? 1 : 0;
+
+        double dValue;
+        // Strings such as "0.25" and "1e3" are parsed. "NaN" and "Infinity" give 0 like other text.
+        double.TryParse(GetNumberText(jd), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        return double.IsNaN(dValue) || double.IsInfinity(dValue) ? 0 : dValue;
     }
 
     public static bool GetBooleanProperty(JsonData joTarget, string sName)
@@ -64,7 +119,8 @@
         if (jd.IsBoolean)
             return (bool)jd;
         if (jd.IsInt || jd.IsLong || jd.IsDouble)
-            return GetIntProperty(joTarget, sName) != 0;
+            // Compared as a double, so 0.5 and a long such as 4294967296 count as true.
+            return GetDoubleProperty(joTarget, sName) != 0;
         if (jd.IsString)
         {
             string sValue = (string)jd;
